Given a line, there is no direct way to get another line from it: one running parallel at a chosen distance or through a chosen point, or one perpendicular to it through a point. Callers must work this out from raw coefficients, which are not unit length, so a distance is easily applied at the wrong scale. Please let a line supply all three, and let a line through two points be shifted sideways as it is created. Distances are real and signed, and the documentation should say which side is positive. The source line and existing calls must behave as they do now.

The class answers questions about points well: it measures a signed distance and it mirrors a point across itself. What it does not do is answer with another line. Somebody who has a line and wants the one running beside it at a given distance, or the one crossing it at a right angle through a point, has to assemble it from A, B, C or from NormalVector. These are everyday constructions for geometry code, and they follow directly from the three coefficients, so they belong here.

The awkward part is scale. NormalVector returns (a, b) exactly as stored, and MirrorPoint has to divide by the square root of a² + b² and use NormalVector.Normalized before its movement is a true distance. A caller doing the same job by hand has to remember both. Take the line 3x + 4y - 10 = 0 and a wanted distance of 5. Stepping by NormalVector times 5 moves by (15, 20), which is 25 units. Subtracting 5 from c gives 3x + 4y - 15 = 0, which is only 1 unit away. Both mistakes look reasonable on the page and go unnoticed whenever the normal happens to have length one.

For the parallel line I keep a and b and change only c. A point at signed distance d satisfies a*x + b*y + c = d times the normal length, so the new constant is c minus d times that length. In the example the length is 5, so c goes from -10 to -35. The point (2, 1) lies on the first line; moved five units along the unit normal (0.6, 0.8) it becomes (5, 5), and 15 + 20 - 35 is zero, as it should be.

The alternative suggested by the class is to take a sample point, move it along the normalized normal and rebuild the line from point and direction. That works, but it takes more arithmetic and goes through a division to find the point, only to arrive at the same normal again. Copying a and b keeps the direction exact, with no rounding in the slope, and it means the old and new lines agree on which side is positive. That matters to anybody who offsets repeatedly, because each step then goes the same way.

The variant through a point is the same idea with c chosen so that the point satisfies the equation. For (5, 5) and the normal (3, 4) this is -(15 + 20), again -35, so the two ways of asking agree. I want it separately, because otherwise a caller would measure the signed distance first and feed it back in, with a square root multiplied in and divided out for nothing.

The perpendicular line uses the normal as its direction and goes through the constructor that takes a point and a direction. From (3, 4) and the point (5, 5) I expect 4x - 3y - 5 = 0. It contains (5, 5), since 20 - 15 - 5 is zero, and it also meets the original at (2, 1), since 8 - 3 - 5 is zero. The scale of the normal does not matter here, because only its direction is used.

The sign needs to be written down, since today the comment on SignedDistance says only that the result may be negative. The positive side is the one (a, b) points to. One consequence deserves stating: -3x - 4y + 10 = 0 is the same set of points but has its positive side reversed, so a distance of 5 there gives -3x - 4y - 15 = 0, on the opposite side from before. I document that rather than normalize it away, because the new distance should be the exact counterpart of what SignedDistance already reports.

For two points the caller does not think in coefficients at all, so there the side should be described by the direction of travel. DirectionVector is (-b, a) while the normal is (a, b), so the normal sits to the right of the direction with y pointing up. From (0, 0) to (4, 0) with an offset of 2 the result is y = -2. I add this as a separate overload instead of an optional parameter, so the two-argument From2Points that the polyline builder calls keeps its exact signature. The overload delegates to it, so equal points meet whatever treatment they get there.

All of these return new instances. The header comment warns that Transform rewrites coefficients in place, so a reader could fairly wonder whether an offset does too; I extend that comment to settle it. The coefficients that the serializer writes for an existing line are untouched, because nothing here assigns to a, b or c.

Tests should pin a non-unit normal such as (3, 4), since a unit one would hide a scale error. They should also cover a negative distance, a zero distance giving the same coefficients, a vertical and a horizontal source, and the side chosen for two points in both orders. Checking that SignedDistance of a point on the offset line returns the requested distance, within tolerance, ties the two conventions together, and reading the source line's coefficients afterwards confirms that it has not moved.

@@ -5,7 +5,8 @@
  * to a, b, c. Other values are derived from them: direction (-b, a), normal (a, b), a sample point
  * on an axis. Intersection requests are passed on to IntersectionUtil, and Intersect(ICurve2)
  * hands off to the other curve so that its overload for Line2 is chosen. Transform rewrites the
- * coefficients in place, so one instance can change.
+ * coefficients in place, so one instance can change. Parallel and perpendicular lines derived from
+ * a line are new instances and leave the source line as it is.
  */
 using System;
 using Welnevan.DebugUtils;
@@ -175,6 +176,16 @@
             return new Line2( p1, dir );
         }
 
+        /// <summary>
+        /// The line through p1 and p2, moved sideways by offset. With y pointing up, a positive
+        /// offset lies to the right when looking from p1 to p2 and a negative one to the left.
+        /// Example: (0,0), (4,0) and offset 2 give the line y = -2.
+        /// </summary>
+        public static Line2 From2Points( Vect2 p1, Vect2 p2, double offset )
+        {
+            return From2Points( p1, p2 ).ParallelAtDistance( offset );
+        }
+
         public override AABB2 BoundingBox
         {
             // An infinite line has no finite box, so this getter always throws.
@@ -202,6 +213,10 @@
             get { return new Vect2( -b, a ); }
         }
 
+        /// <summary>
+        /// The normal (a, b) as stored, not scaled to unit length. It points to the side of the
+        /// line on which SignedDistance is positive.
+        /// </summary>
         public override Vect2 NormalVector
         {
             get { return new Vect2( a, b ); }
@@ -278,10 +293,12 @@
         }
 
         /// <summary>
-        /// Distance between line and point. May be negative.
-        /// </summary>
-        /// <param name="pPoint"></param>
-        /// <returns></returns>
+        /// Distance between line and point. Positive on the side the normal (a, b) points to and
+        /// negative on the other side, so the same line written with negated coefficients gives
+        /// the opposite sign. ParallelAtDistance uses the same convention.
+        /// </summary>
+        /// <param name="pPoint">Point to measure from the line.</param>
+        /// <returns>True distance with a sign, independent of the coefficient length.</returns>
         public double SignedDistance( Vect2 pPoint )
         {
             return ( a * pPoint.x + b * pPoint.y + c ) /
@@ -337,6 +354,35 @@
                 System.Math.Sqrt( a * a + b * b );
 
             return pPoint - NormalVector.Normalized * 2 * dist;
+        }
+
+        /// <summary>
+        /// Returns a new parallel line whose points all have the given SignedDistance from this
+        /// one; a negative distance goes to the other side. The normal is copied unchanged, so both
+        /// lines agree on which side is positive. Example: y=0 as (0, 2, 0) at distance 3 gives
+        /// (0, 2, -6), i.e. y = 3.
+        /// </summary>
+        public Line2 ParallelAtDistance( double distance )
+        {
+            // c has the scale of a and b, so the distance must be brought to that scale first.
+            return new Line2( a, b, c - distance * System.Math.Sqrt( a * a + b * b ) );
+        }
+
+        /// <summary>
+        /// Returns a new line with the same normal as this one that passes through the point.
+        /// </summary>
+        public Line2 ParallelThrough( Vect2 point )
+        {
+            return new Line2( a, b, -( a * point.x + b * point.y ) );
+        }
+
+        /// <summary>
+        /// Returns a new line through the point that runs along the normal of this one. Example:
+        /// y=0 as (0, 1, 0) and the point (2, 3) give the line x = 2.
+        /// </summary>
+        public Line2 PerpendicularThrough( Vect2 point )
+        {
+            return new Line2( point, NormalVector );
         }
 
         /// <summary>
